Several checks in the menu scene tests are bare booleans: whether the menu screen is active again after going back, whether a quit was requested, whether music is muted, whether the ranking sign-in worked. When one of them fails, xUnit reports only "Expected True, Actual False", which says nothing about where the run ended up. Failures in these scene walks depend on state: the loaded level, the current screen, an open popup, the saved mute preference, the listener volume. Each of these boolean checks should say what it expected and report that surrounding state when it fails. No check should be loosened.

The tests in MenuTests drive the menu scene through `Play.Run` and then assert on the result. Most checks compare values. `Assert.Equal("MainMenu", Play.Screen)` or `Assert.Equal(new[] { ... }, Shown())` already print both sides when they fail, so they diagnose themselves. The boolean checks do not. `Assert.True(NguiManager.Instance.AtualScreen.gameObject.activeInHierarchy)`, `Assert.False(Host.QuitRequested)`, `Assert.True(Host.QuitRequested)`, `Assert.True(AudioManager.Instance.MusicIsMute)`, `Assert.False(AudioManager.Instance.MusicIsMute)` and `Assert.True(RSGooglePlay.Instance.IsLoggedIn())` all reduce to a single bit. When one flips, the failure says nothing about which level was loaded, which screen was current, or whether the exit popup was still open.

That gap matters most in a test that walks a scene. The failing bit is usually the end of a chain. Suppose `Assert.False(Host.QuitRequested)` fails after two Escape presses. The useful question is whether the second Escape closed the popup or hit the menu root again. To answer it I need the screen name and whether an `ExitPopup` still exists. Likewise, if `MusicIsMute` is false after entering the game scene, I need to know whether the preference was written (`PlayerPrefs.GetInt("MusicMute")`) and what the listener and music volumes are. Without that I can't tell whether the fault is in saving or in loading.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed only when the assertion fails. They are the natural fit. They keep every condition exactly as it is, so nothing is loosened, and they attach context. I considered rewriting these checks as `Assert.Equal(true, ...)`. That still prints only the two booleans, so it gains nothing. I also considered rewriting the `Assert.Null(Play.Find<ExitPopup>())` checks as `Assert.True(... == null, message)`. That changes the form of checks that already read well, and `Assert.Null` has no message overload anyway, so I leave them as they are.

To avoid repeating the same string building at every call, I add two small static helpers next to `Shown()`. The first, `Where()`, describes the scene state:
- the loaded level from `Application.loadedLevelName`;
- the current screen from `Play.Screen`;
- whether an `ExitPopup` is found;
- the sprite names from the existing `Shown()`.

The second, `Sound()`, reports the `MusicMute` preference and `AudioListener.volume`. I keep `AudioManager` out of `Sound()`. The tests only touch `AudioManager.Instance` after the game scene has loaded, and calling it from a helper that might run in the menu scene could itself fail. The two mute asserts add `MusicIsMute`'s companion value, `GlobalMusicVolume`, inline instead, at the points where the test already dereferences `AudioManager.Instance`.

I use plain string concatenation rather than interpolation. It matches the file's style and works on the older C# that Unity projects often compile with. `string.Join(", ", Shown())` works with the `string[]` that `Shown()` returns. `Play.Screen` is compared to string literals in these tests, so it is most likely a string. Concatenation would accept it either way.

One subtlety is that the message argument is evaluated eagerly, even when the assertion passes. `Where()` calls `Object.FindObjectsOfType(typeof(UISprite))` and `Play.Find<ExitPopup>()`. Both are reads the tests already perform, with no side effects, so a passing run behaves the same. The cost is one extra object scan per boolean check, which is negligible here. `Sound()` reads a preference and a static volume, which are equally harmless.

Take the quit case as an example. Today, if the second Escape closes the popup but also triggers the quit path, the failure reads only "Assert.False() Failure / Expected: False / Actual: True". With the new lines the same failure also carries the message "Escape twice on the menu root should not quit: level \"testeGUI\", screen \"MainMenu\", exit popup open False, sprites [...]". That shows the popup is already closed and points at the popup's Escape handling. In the mute case, a regression that saves the preference but does not apply it would now report "MusicMute pref 1, listener volume 0, music volume 1". That shows the audio manager ignoring a correctly saved flag, rather than a failure to write it.

The conditions themselves stay the same: every `Assert.True` and `Assert.False` keeps its expression, and the order of `Play.Run` steps is unchanged. No test gains or loses a check. What a future test should pin down is unchanged too. The strings are diagnostics and not asserted on, so wording can evolve without breaking anything. If a later case needs more state, such as whether `Host.Exceptions` is non-empty, it can extend `Where()`. `Assert.Empty(Host.Exceptions)` already prints the offending entries on its own, so I don't duplicate that.

@@ -23,7 +23,8 @@
 		Play.Run("key Escape");
 		Assert.Equal("testeGUI", Application.loadedLevelName);
 		Assert.Equal("MainMenu", Play.Screen);
-		Assert.True(NguiManager.Instance.AtualScreen.gameObject.activeInHierarchy);
+		Assert.True(NguiManager.Instance.AtualScreen.gameObject.activeInHierarchy,
+			"The menu screen is not active after going back: " + Where());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -43,11 +44,13 @@
 		Play.Run("key Escape");
 		Play.Run("key Escape");
 		Assert.Null(Play.Find<ExitPopup>());
-		Assert.False(Host.QuitRequested);
+		Assert.False(Host.QuitRequested,
+			"Escape twice on the menu root should not quit: " + Where());
 
 		Play.Run("key Escape");
 		Play.Run("click OnClickExit");
-		Assert.True(Host.QuitRequested);
+		Assert.True(Host.QuitRequested,
+			"OnClickExit on the exit popup should request a quit: " + Where());
 	}
 
 	[Fact]
@@ -62,7 +65,9 @@
 
 		Play.Run("click OnClickPlay");
 		Play.Run("frames 1");
-		Assert.True(AudioManager.Instance.MusicIsMute);
+		Assert.True(AudioManager.Instance.MusicIsMute,
+			"Music should still be muted in the game scene: " + Sound()
+			+ ", music volume " + AudioManager.Instance.GlobalMusicVolume + ", " + Where());
 		Assert.Equal(0f, AudioManager.Instance.GlobalMusicVolume);
 		Assert.Equal(new[] { "musicMuteIcon", "soundFxMuteIcon" }, Shown());
 
@@ -74,7 +79,9 @@
 
 		Play.Run("click OnClickMusic");
 		Play.Run("key Escape");
-		Assert.False(AudioManager.Instance.MusicIsMute);
+		Assert.False(AudioManager.Instance.MusicIsMute,
+			"Music should be unmuted after OnClickMusic and going back: " + Sound()
+			+ ", music volume " + AudioManager.Instance.GlobalMusicVolume + ", " + Where());
 		Assert.Equal(1f, AudioManager.Instance.GlobalMusicVolume);
 	}
 
@@ -87,6 +94,26 @@
 		return System.Array.ConvertAll(Object.FindObjectsOfType(typeof(UISprite)), s => s.name);
 	}
 
+	/// <summary>
+	/// Describes where a run stands, for the messages of boolean checks: the loaded level, the
+	/// current screen, whether the exit popup is open and the names of the shown sprites.
+	/// </summary>
+	static string Where()
+	{
+		return "level \"" + Application.loadedLevelName + "\", screen \"" + Play.Screen
+			+ "\", exit popup open " + (Play.Find<ExitPopup>() != null)
+			+ ", sprites [" + string.Join(", ", Shown()) + "]";
+	}
+
+	/// <summary>
+	/// Describes the saved music mute and the listener volume, for the messages of the mute checks.
+	/// </summary>
+	static string Sound()
+	{
+		return "MusicMute pref " + PlayerPrefs.GetInt("MusicMute")
+			+ ", listener volume " + AudioListener.volume;
+	}
+
 	[Fact]
 	public void RankingSignsInAndShowsTheLeaderboards()
 	{
@@ -95,7 +122,8 @@
 		// show.
 		NerdGPG.Instance().signOut();
 		Play.Run("click OnClickRanking");
-		Assert.True(RSGooglePlay.Instance.IsLoggedIn());
+		Assert.True(RSGooglePlay.Instance.IsLoggedIn(),
+			"OnClickRanking should sign in before showing the leaderboards: " + Where());
 		Assert.Contains("showing all leaderboards", Play.Log);
 	}
 
